Three kinds of node hold a field with two alternatives: the database name or current choice of ALTER DATABASE, the value of a keyword SET option, and the property that ALTER COLUMN adds or drops. A derived matcher processor that wants to match just one of these fields differently must override the whole node method, repeating the factory call, the kind handling and the other fields. Please make the matcher for the active alternative of each field replaceable on its own in a derived processor. Processors that override nothing must build the same matchers as today.

Each of the three methods concerned does two jobs in one expression. It assembles the arguments of a factory call, and it decides inline how the active alternative of a choice field becomes a matcher. In the ALTER DATABASE case the argument is a call to PrepareChoiceTypeMatcher, which receives the kind as an int and a conditional that reads either Value1 or Value2 of DatabaseNameOrCurrent. The SetValue field of TSqlSetOptionKeywordExpr and the Property field of TSqlAlterColumnAddDropColumnProperty follow the same pattern.

The need comes from that inline conditional. The methods that prepare nodes here are public and virtual, so a derived processor can replace one, but only as a whole. Suppose it wants a looser matcher for the database named in ALTER DATABASE while still matching the options exactly. It then has to restate the call to CreateTSqlAlterDatabaseMatcher, the cast of the kind, the test against 1, both branches and the DatabaseOptions argument. Such a copy has to be kept in step with this method by hand, although only one child matcher differs.

There is a second route today, which is to override whatever PrepareTypeMatcher ends up calling for the child node. That route is too broad, because a name node probably also appears under other parents, and the override would then change those as well. The nested call passes on only the child and the same ctxt, so nothing in its arguments says which field the child came from. The place that knows the field is the parent method, so the extension point belongs there.

I therefore give each of the three choice fields its own protected virtual method that builds the matcher for the active branch. The existing conditional moves into it, and the node method calls it as the second argument of PrepareChoiceTypeMatcher. Protected is enough, because only a derived processor has a reason to replace this step, and outside code keeps using the node methods. The names follow the field and end in Branch, so they do not read like the methods that prepare a complete node.

The kind stays in the node method, read from the node and cast to int as before. I considered letting the new method return the complete result of PrepareChoiceTypeMatcher. That would let an override report a kind that disagrees with the node, and it would make every override repeat the cast. With the child matcher alone as the result, the declared kind always matches the node. What remains for an override is to return a matcher that suits the branch that Kind selects, and the comments say so.

Another option is a separate method for each branch, which makes six methods instead of three. An override for one branch would then not need to look at Kind at all. I prefer one method per field, because an override that cares about only one branch can test Kind and hand every other case to the base implementation. It also keeps the conditional in one piece, so the rule that every kind other than 1 reads Value2 is still written once for each field.

The new methods take the node as ICompound together with the context, exactly like the node methods, and cast it themselves. Passing the chosen value instead would not work well, because one alternative is a compound node and the other is an atom, so the two have no obvious common parameter type. Passing the node also lets an override consult its other fields when it decides. The price is a second cast of an object that has already passed the same cast, which is negligible. A node of the wrong type still fails at the first cast in the node method, before the new method is reached.

Take a TSqlAlterDatabase node whose DatabaseNameOrCurrent has Kind 1. Under the present code, PrepareChoiceTypeMatcher receives 1 and the result of PrepareTypeMatcher for Value1. Under the new code it receives the same 1 and the same result, now obtained through PrepareAlterDatabaseNameOrCurrentBranch. If a derived processor overrides that method to return its own matcher for Kind 1, the call receives 1 and that matcher, while the DatabaseOptions argument is still prepared by the inherited code.

Now take a TSqlSetOptionKeywordExpr node whose SetValue has Kind 2. Today the method prepares Keyword first and then passes 2 with a compound matcher built from Value2. Afterwards the order and both values are the same, because the conditional is only evaluated one call deeper. The layout of this field is the reverse of the ALTER DATABASE one, since Kind 1 means an atom here. That is why I keep three separate bodies and do not force them through one shared helper that would need to know which side is compound.

Argument order deserves a moment of care, since the factory calls are positional and the child matchers are built as the arguments are evaluated. In the ALTER COLUMN method AddOrDrop still comes before the property choice, and in the ALTER DATABASE method the choice still comes before DatabaseOptions. No child matcher is built twice, and only the active value is read.

The comments have to move with the code. The explanation of which kind reads which value now belongs beside the conditional, while the node methods only need to say where the branch matcher comes from. The summary at the top of the file also gains a sentence about the extension points, because that is where someone writing a derived processor would look first. I know of MatcherProcessor classes in two other projects that declare a public parameterless constructor, and this change adds no constructor and asks for no new constructor argument.

A test should pin down both sides. With no override, each of the three nodes should produce the same kind and the same child matcher for Kind 1 and for Kind 2, which covers both branches of every conditional. With a small derived processor that overrides one of the new methods, the test should check that the replacement reaches the choice, that the kind still comes from the node, and that the other field of that node is prepared as usual. An override that handles only Kind 1 and defers to the base otherwise is worth including, since I expect it to be the common use.

@@ -6,7 +6,9 @@
  * method, handing the same context to every nested call. Compound children go through
  * PrepareTypeMatcher, atoms through PrepareAtomValueMatcher, lists through
  * PrepareCompoundSequenceTypeMatcher, optional fields through PrepareOptionTypeMatcher and
- * alternatives through PrepareChoiceTypeMatcher.
+ * alternatives through PrepareChoiceTypeMatcher. The active branch of each alternative is built by
+ * a protected virtual method of its own, named after the field and ending in Branch, so a derived
+ * processor can replace that one matcher without rebuilding the rest of the node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -157,14 +159,12 @@
         ICompound xP, IPrepareContext ctxt)
     {
         var xE = (TSqlAlterDatabase)xP;
-        // The choice kind is passed as an int along with a matcher for the active branch only.
-        // Kind 1 builds a compound matcher from Value1; any other kind builds an atom matcher from
-        // Value2. For example, Kind 2 reads Value2 and never touches Value1.
+        // The choice kind is passed as an int along with a matcher for the active branch only. The
+        // kind always comes from the node; the matcher comes from the overridable
+        // PrepareAlterDatabaseNameOrCurrentBranch.
         return Factory.CreateTSqlAlterDatabaseMatcher(
                 PrepareChoiceTypeMatcher((int)xE.DatabaseNameOrCurrent.Kind,
-                    xE.DatabaseNameOrCurrent.Kind == 1 ?
-                    PrepareTypeMatcher<ICompound, IMatcher>(xE.DatabaseNameOrCurrent.Value1, ctxt)
-                    : PrepareAtomValueMatcher(xE.DatabaseNameOrCurrent.Value2, ctxt)),
+                    PrepareAlterDatabaseNameOrCurrentBranch(xP, ctxt)),
                 PrepareTypeMatcher<ICompound, IMatcher>(xE.DatabaseOptions, ctxt));
     }
 
@@ -277,12 +277,12 @@
         ICompound xP, IPrepareContext ctxt)
     {
         var xE = (TSqlSetOptionKeywordExpr)xP;
-        // The branches are the reverse of PrepareAlterDatabaseMatcher. Kind 1 takes Value1 as an
-        // atom, and every other kind takes Value2 as a compound node, so each branch's helper must
-        // follow the node's own Value1 and Value2 types.
+        // Keyword is a compound child. The matcher for the active SetValue branch comes from the
+        // overridable PrepareSetOptionKeywordExprSetValueBranch.
         return Factory.CreateTSqlSetOptionKeywordExprMatcher(
             PrepareTypeMatcher<ICompound, IMatcher>(xE.Keyword, ctxt),
-            PrepareChoiceTypeMatcher((int)xE.SetValue.Kind, xE.SetValue.Kind == 1 ? PrepareAtomValueMatcher(xE.SetValue.Value1, ctxt) : PrepareTypeMatcher<ICompound, IMatcher>(xE.SetValue.Value2, ctxt)));
+            PrepareChoiceTypeMatcher((int)xE.SetValue.Kind,
+                PrepareSetOptionKeywordExprSetValueBranch(xP, ctxt)));
     }
 
     public virtual IMatcher PrepareSetOptionSpecWithTerminationMatcher(
@@ -307,6 +307,32 @@
         var xE = (TSqlWithTermination)xP;
         return Factory.CreateTSqlWithTerminationMatcher(
             PrepareTypeMatcher<ICompound, IMatcher>(xE.Termination, ctxt));
+    }
+
+    // Overridable branches of the alter database choice fields
+
+    // Builds the matcher for the active branch of DatabaseNameOrCurrent. Kind 1 builds a compound
+    // matcher from Value1; any other kind builds an atom matcher from Value2. An override must
+    // return a matcher that suits the branch Kind selects, and can leave the other to the base.
+    protected virtual IMatcher PrepareAlterDatabaseNameOrCurrentBranch(
+        ICompound xP, IPrepareContext ctxt)
+    {
+        var xE = (TSqlAlterDatabase)xP;
+        return xE.DatabaseNameOrCurrent.Kind == 1 ?
+            PrepareTypeMatcher<ICompound, IMatcher>(xE.DatabaseNameOrCurrent.Value1, ctxt)
+            : PrepareAtomValueMatcher(xE.DatabaseNameOrCurrent.Value2, ctxt);
+    }
+
+    // Builds the matcher for the active branch of SetValue. The branches are the reverse of
+    // PrepareAlterDatabaseNameOrCurrentBranch: Kind 1 takes Value1 as an atom, and every other
+    // kind takes Value2 as a compound node. The same rule applies to an override.
+    protected virtual IMatcher PrepareSetOptionKeywordExprSetValueBranch(
+        ICompound xP, IPrepareContext ctxt)
+    {
+        var xE = (TSqlSetOptionKeywordExpr)xP;
+        return xE.SetValue.Kind == 1 ?
+            PrepareAtomValueMatcher(xE.SetValue.Value1, ctxt)
+            : PrepareTypeMatcher<ICompound, IMatcher>(xE.SetValue.Value2, ctxt);
     }
 
     // Start alter login statement partial matchers
@@ -553,15 +579,12 @@
         ICompound xP, IPrepareContext ctxt)
     {
         var xE = (TSqlAlterColumnAddDropColumnProperty)xP;
-        // The AddOrDrop atom is built first, then the property choice. Kind 1 means Value1 is an
-        // atom, and any other kind means Value2 is a compound node, the same branch layout as
-        // PrepareSetOptionKeywordExprMatcher.
+        // The AddOrDrop atom is built first, then the property choice. The matcher for the active
+        // branch comes from the overridable PrepareAlterColumnAddDropPropertyBranch.
         return Factory.CreateTSqlAlterColumnAddDropColumnPropertyMatcher(
             PrepareAtomValueMatcher(xE.AddOrDrop, ctxt),
             PrepareChoiceTypeMatcher((int)xE.Property.Kind,
-                xE.Property.Kind == 1 ? 
-                    PrepareAtomValueMatcher(xE.Property.Value1, ctxt) 
-                    : PrepareTypeMatcher<ICompound, IMatcher>(xE.Property.Value2, ctxt)));
+                PrepareAlterColumnAddDropPropertyBranch(xP, ctxt)));
     }
 
     public virtual IMatcher PrepareAlterColumnDataTypeMatcher(
@@ -585,4 +608,16 @@
             PrepareOptionTypeMatcher(
                 false, xE.Sparse.HasValue ? PrepareAtomValueMatcher(xE.Sparse.Value, ctxt) : null));
     }
+
+    // Builds the matcher for the active branch of Property in an ALTER COLUMN add or drop. Kind 1
+    // means Value1 is an atom, and any other kind means Value2 is a compound node. An override
+    // must return a matcher that suits the branch Kind selects.
+    protected virtual IMatcher PrepareAlterColumnAddDropPropertyBranch(
+        ICompound xP, IPrepareContext ctxt)
+    {
+        var xE = (TSqlAlterColumnAddDropColumnProperty)xP;
+        return xE.Property.Kind == 1 ?
+            PrepareAtomValueMatcher(xE.Property.Value1, ctxt)
+            : PrepareTypeMatcher<ICompound, IMatcher>(xE.Property.Value2, ctxt);
+    }
 }
